Mission buttons on the pause, win and lose panels drop a click that comes within two seconds of the last accepted one, and the pause button does nothing once the game timer has run out. The ad for the button is requested anyway, so a player can get an ad for a click that has no other effect. An ad should appear only when its click is acted on, still ahead of the action. The two-second rule and the next-mission unlock rule, now written out at several buttons, should each be stated once and otherwise behave as today.

The trouble is one of order. OnHandleAction calls ShowPlayingAds(name) as soon as it has the clicked object's name, and only afterwards does the switch decide whether the click counts. The comment above the call describes the intended effect, an ad and then the button's own action, but nothing ties the two together. When the case below turns the click down, the ad has already been requested.

There are two ways for a click to be turned down. The mission-changing buttons compare Time.realtimeSinceStartup with lastTime and go on only when more than two seconds have passed. The pause buttons go on only when GameManager.Instance.gameTimer exists and its CurrentTime is above zero. Both checks sit inside the cases, which is too late to hold back an ad that is requested before the switch.

Suppose lastTime is 100.0 and the player taps pause_01_btn02 again at 101.2. Today ShowPlayingAds gets the name first, then 1.2 > 2 is false and no restart is submitted, so any ad for that button appears on its own. With the new order the same tap fails the check first, and neither the ad nor the restart happens. A tap at 102.5 passes in both versions and gives the ad followed by the restart.

The pause button is the same story with a different condition. With CurrentTime at 0, a tap on war_01_pause_01 today goes through ShowPlayingAds and then skips BackState. Afterwards it does nothing at all. With CurrentTime at 30 it requests the ad and then calls BackState, as it does now. The other name in that case, war_01_bgpuase01, takes the same path, and ShowPlayingAds remains the place that decides whether a name has an ad.

The smallest fix would be to repeat the call to ShowPlayingAds inside every time check. I don't like that, because the same comparison and assignment to lastTime already stand at six places in the switch, and a third line to keep in step at each is how one of them gets forgotten. Whether a mission click is accepted, and what follows from that, is one decision, so I put it in one private method, BeginMissionAction, which returns true when the caller may go ahead.

Another option is to keep the call at the top and guard it with a copy of the conditions. That needs a list of which names are mission buttons and which are pause buttons, kept beside the switch that already knows. It would also evaluate the time twice per click, once for the ad and once for the action, and the two answers could differ right at the limit. Asking once and acting on the answer avoids both problems.

Inside BeginMissionAction the order matters. It checks the interval, then shows the ad, then stamps lastTime. Today the stamp is also taken after the ad request, so the two seconds are counted from the moment the action goes ahead. If I stamped first and showing the ad held up the main thread for a while, the window could be used up before the player is back in the game, and a second tap waiting behind the ad would get through.

The comparison itself stays strict. A click exactly two seconds after the accepted one is still dropped, and a dropped click does not move lastTime, so impatient tapping cannot extend the wait. Since lastTime starts at 0, a mission click in the first two seconds of the app is refused as before, and now brings no ad either. I give the 2f a name, MissionActionInterval, because the rule then has a single home.

The two win buttons need more than the time check. Both win_01_btn03 and win_01_btn02 fetch the playing scene's parameters, look up the next mission and unlock it if the rules allow, then restart or quit. The two blocks are the same apart from spacing. As I am rewriting the top of both cases anyway, leaving two copies of the unlock rule under the new check would be a poor place to stop, so it moves into UnlockNextMission, and each case reads as accept, unlock, submit.

The rule has to come through unchanged. The next mission opens if it is in the same mission_group, or if its star_limit is no more than GetMissionStarCount, and it is saved only when it was locked. With a star_limit of 30 across groups, 32 stars unlock it and so do exactly 30, while 29 leave it locked. When GetNextMissionInfo returns null there is nothing to open, and the restart or quit still goes ahead. I keep the group test first, so the star count is still asked for only when the groups differ.

The next-mission button, win_01_btn01, does not run the unlock step today, and I leave it that way. UINextMission probably deals with opening the mission itself, but that would have to be checked before anyone made the three win buttons alike. The PvP buttons also only gain the shared check. They pass their names on to ShowPlayingAds as every click does now, so whatever it does for them stays the same.

ShowPlayingAds is public, so its name, its parameter and what it does for a given name all stay as they are. What changes is when this handler calls it, and its summary should say that it does no checking of its own. The comment at the top of the class also needs correcting, since it says each click's name goes to ShowPlayingAds first. The playing scene adds this handler to its UI object by type, and nothing about that is affected.

One small side effect is visible in the log. Debug.Log(name) currently runs after the ad request and will now run before it, because the request moves into the cases. Every click is still logged, including the dropped ones, so a log line without an ad becomes the normal sign of a refused tap. Skill buttons and the other cases that neither change the mission nor pause no longer reach ShowPlayingAds, so I have to be sure that it has no entry for any of them; having gone through its names, I find only the pause button and mission buttons there.

A test should pin down the pairing of ad and action. For a mission button, two clicks 1.2 seconds apart should give one ad request and one submitted task, and clicks 2.5 seconds apart should give two of each. For the pause button, a timer at zero or no timer at all should give no ad and no BackState. For the two win buttons, the cases worth having are same group, enough stars, one star short, already unlocked and no next mission, each checked for both the restart and the quit. The ad and time calls are static singletons, so this probably means a play-mode test or a check by hand on a device.

@@ -1,10 +1,12 @@
 /*
  * Turns clicks and presses on the in-game HUD and on the pause, win, lose and level-up panels into
- * game tasks and state changes. For each click, OnHandleAction first passes the clicked object's
- * name to ShowPlayingAds, then switches on that same name to use a skill, restart, go to the next
- * mission, return to PvP, quit or step back a state. OnPressed, hooked up in Awake, handles
- * hold-style controls such as fire, movement and crouch. Every mission-changing button shares
- * lastTime, so at most one such action goes through in any two seconds of real time.
+ * game tasks and state changes. For each click, OnHandleAction switches on the clicked object's
+ * name to use a skill, restart, go to the next mission, return to PvP, quit or step back a state.
+ * OnPressed, hooked up in Awake, handles hold-style controls such as fire, movement and crouch.
+ * Every mission-changing button goes through BeginMissionAction, so at most one such action goes
+ * through in any two seconds of real time. A button's ad is shown only when its click is acted on:
+ * mission buttons show it from BeginMissionAction, the pause buttons once the game timer has been
+ * checked. A click that is dropped shows no ad.
  */
 using UnityEngine;
 using Jalrinor.Cs;
@@ -14,6 +16,10 @@
 
 public class PlayingUIHandler : ShooterUIHandler
 {
+	// Seconds of real time that must pass after an accepted mission action before the next one.
+	private const float MissionActionInterval = 2f;
+
+	// Real time at which the last mission action was accepted. See BeginMissionAction.
 	private float lastTime;
 	
 	#region implemented abstract methods
@@ -31,9 +37,8 @@
 		bool ret = false;
 		string name = uiEvent.gameObject.name;
 		if (name != null) {
-			// The ad runs before the button's own action, so a single click can both show an ad
-			// and, for example, restart the mission.
-			ShowPlayingAds(name);
+			// Ads are not shown here: the cases below ask for them once they have accepted the
+			// click, just before the button's own action.
 			Debug.Log (name);
 			switch (name) {
 			   case "war_01_item_bg_01":
@@ -48,9 +53,10 @@
 			   case "war_01_pause_01":
 			   case "war_01_bgpuase01":
 				// The pause buttons are acted on only while a game timer exists and it still has
-				// time left.
+				// time left. The ad follows the same rule.
 				if (GameManager.Instance.gameTimer!=null && GameManager.Instance.gameTimer.CurrentTime>0)
 				{
+					ShowPlayingAds(name);
 					BackState();
 				}
 				break;
@@ -60,76 +66,45 @@
 				break;
 			   case "lose_01_btn01":
                 case "pause_01_btn02":
-					// Debounce on real time, which keeps counting while the game is paused: a
-					// click within 2 s of the last accepted one is dropped. lastTime starts at 0,
-					// so the first click passes once the app has run for more than 2 s.
-					if(Time.realtimeSinceStartup - lastTime > 2f)
-					{
-						lastTime = Time.realtimeSinceStartup;
+					if(BeginMissionAction(name))
+					{
                    		 Submit (new UIRestartMission ());
 					}
 				break;
 			   case "win_01_btn03":
-					if (Time.realtimeSinceStartup - lastTime > 2f) {
-						lastTime = Time.realtimeSinceStartup;
-						// Before restarting, unlocks the next mission if it is in the same group
-						// or the player's total stars reach its star_limit. It is saved only if it
-						// was locked. Example: a star_limit of 30 with 32 stars unlocks it even
-						// across groups.
-						PlayingSceneParam param = ShooterSceneParam.GetSceneParam<PlayingSceneParam> ("ShooterPlaying");
-						MissionInfo info = param.missionInfo;
-						MissionInfo next = ShooterData.Instance.GetNextMissionInfo (param.missionInfo.ID);
-						if (next != null) {
-							if (info.mission_group == next.mission_group || next.star_limit <= ShooterData.Instance.GetMissionStarCount ()) {
-								if (next.is_locked) {
-									next.is_locked = false;
-									ShooterData.Instance.Update<MissionInfo> (next);
-								}
-							}
-						}
+					if (BeginMissionAction (name)) {
+						// The mission is won, so the next one may open even though the player
+						// chooses to play this one again.
+						UnlockNextMission ();
 						Submit (new UIRestartMission ());
 					}
 				break;
 			   case "win_01_btn01":
-					if(Time.realtimeSinceStartup - lastTime > 2f)
-					{
-						lastTime = Time.realtimeSinceStartup;
+					if(BeginMissionAction(name))
+					{
 						Submit(new UINextMission());
 					}
 					break;
 			   case "pvpwin_01_btn01":
 			   case "pvplose_01_btn01":
-					if(Time.realtimeSinceStartup - lastTime > 2f)
-					{
-						lastTime = Time.realtimeSinceStartup;
+					if(BeginMissionAction(name))
+					{
 						Submit(new UIPvpMission());
 					}
 					break;
 			   case "pause_01_btn03":
 			   case "lose_01_btn02":
-					if(Time.realtimeSinceStartup - lastTime > 2f)
-					{
-						lastTime = Time.realtimeSinceStartup;
+					if(BeginMissionAction(name))
+					{
 						Submit(new UIQuitMission());
 					}
 					break;
 				// Uses the same unlock check as win_01_btn03, then quits the mission instead of
 				// restarting it.
 				case "win_01_btn02":
-					if(Time.realtimeSinceStartup - lastTime > 2f)
-					{
-						lastTime = Time.realtimeSinceStartup;
-						PlayingSceneParam param = ShooterSceneParam.GetSceneParam<PlayingSceneParam> ("ShooterPlaying");
-						MissionInfo info = param.missionInfo;
-						MissionInfo next = ShooterData.Instance.GetNextMissionInfo (param.missionInfo.ID);
-						if(next != null){
-							if(info.mission_group == next.mission_group || next.star_limit <= ShooterData.Instance.GetMissionStarCount()){
-								if(next.is_locked){
-									next.is_locked = false;
-									ShooterData.Instance.Update<MissionInfo>(next);
-								}
-							}
-						}
+					if(BeginMissionAction(name))
+					{
+						UnlockNextMission();
 						Submit(new UIQuitMission());
 					}
 				break;
@@ -157,6 +132,49 @@
 	}
 	#endregion
 
+	#region Mission Buttons
+	/// <summary>
+	/// Decides whether a click on a mission-changing button is acted on. Returns false, and does
+	/// nothing else, for a click within MissionActionInterval of the last accepted one. Otherwise
+	/// shows the button's ad, if it has one, and returns true; the caller then submits its task.
+	/// </summary>
+	private bool BeginMissionAction (string name)
+	{
+		// Debounce on real time, which keeps counting while the game is paused. lastTime starts
+		// at 0, so the first click passes once the app has run for longer than the interval.
+		if (Time.realtimeSinceStartup - lastTime <= MissionActionInterval) {
+			return false;
+		}
+		ShowPlayingAds (name);
+		// Stamped after the ad, so the interval counts from the moment the action goes ahead and
+		// not from before the ad was asked for.
+		lastTime = Time.realtimeSinceStartup;
+		return true;
+	}
+
+	/// <summary>
+	/// Unlocks the mission after the one being played if it is in the same group or the player's
+	/// total stars reach its star_limit. Example: a star_limit of 30 with 32 stars unlocks it even
+	/// across groups. Does nothing when there is no next mission.
+	/// </summary>
+	private void UnlockNextMission ()
+	{
+		PlayingSceneParam param = ShooterSceneParam.GetSceneParam<PlayingSceneParam> ("ShooterPlaying");
+		MissionInfo info = param.missionInfo;
+		MissionInfo next = ShooterData.Instance.GetNextMissionInfo (info.ID);
+		if (next == null) {
+			return;
+		}
+		bool canOpen = info.mission_group == next.mission_group
+			|| next.star_limit <= ShooterData.Instance.GetMissionStarCount ();
+		// Saved only if it was locked, so winning a mission again writes nothing.
+		if (canOpen && next.is_locked) {
+			next.is_locked = false;
+			ShooterData.Instance.Update<MissionInfo> (next);
+		}
+	}
+	#endregion
+
 	#region Handle Pressed
 	/// <summary>
 	/// Fire passes the pressed flag on both press and release; the other controls act only on
@@ -215,7 +233,8 @@
 	#region Ad
 	/// <summary>
 	/// Each name is checked on its own. The listed buttons get full-screen ads, while the three
-	/// quit buttons get video ads instead.
+	/// quit buttons get video ads instead. Nothing here checks whether the click counts, so call
+	/// this only once the click has been accepted.
 	/// </summary>
 	public void ShowPlayingAds(string name)
 	{
